Writing a table row's properties asks for the same facts over and over. One preferred width entry (key 4290) casts its value and fetches the writer for each of its eight writes. The five keys that depend on bjef() each put that question to the row again. Both position offsets are read twice, and the entries that pair numbers with a keyword fetch the writer for every write. This runs for each exported row, so large tables pay for it repeatedly. Each fact should be obtained once where it is needed, with the output, its order and its conditions unchanged.

WriteProperties runs once for each row that is written. TableRowExporter keeps one TablePropertiesWriter2 and calls the one-argument WriteProperties with the row's RowFormat, so whatever this class repeats is multiplied by the number of rows in a document. None of the single calls looks expensive. The waste is that the same question is asked several times while the answer probably cannot change.

The clearest case is key 4290. One stored preferred width is written four times under different names, each time as fjat() followed by Type. The present lines cast value to PreferredWidth in all eight writes, call fjat() four times, read Type four times and call Writer() eight times. All of that serves two numbers, which are the same in every pair.

The second case is the group 4210, 4270, 4220, 4280 and 4350. Each of these calls rowFormat.bjef() for itself and moves on to the next entry when the answer is false. A row that stores all five keys therefore asks five times. I infer that bjef() has to consult the row's stored properties, so it probably costs more than a field read, and this is the repetition I most want to remove.

The third case is the pair of offsets. When bjdx() is true, bjdy() is called once to test its sign and once more to pass the value on. WriteHorizontalPosition does the same with bjec() under bjeb(). The last case is the entries 4020, 4320, 4300 and 4310, which write one or two numbers and then a keyword, and which call Writer() for every one of those writes.

The tempting larger step is to fetch the ElementWriter once at the top of WriteProperties and use it throughout. I decide against it. The comment on Writer() says that each write goes to whatever agbu() returns at that moment, and BorderWriter is handed the context itself, so it could in principle leave a different writer behind. I would have to check that before relying on a single writer for the whole row. Keeping the writer for one entry is much safer, because only calls on that same writer, StringTable lookups and casts happen between the writes of an entry.

So for 4290 I take the width, its fjat() result, its Type as an int and the writer into locals, and the eight writes then use those. Four calls to fjat() become one, four reads of Type become one, eight casts become one and eight calls to Writer() become one. The names and the order of the eight writes stay as they are. I declare the fjat() result with var on purpose, so that the same bjza overload is chosen as when the call is passed directly.

For the bjef() keys there are two ways to ask only once. Asking before the loop is the shortest, but then a row that stores none of the five keys pays for a call that it does not make today. I prefer to ask at the first of the five keys and keep the answer in a nullable bool that is local to WriteProperties. A row without these keys still makes no call, a row with one key makes one call as before, and every further key is free of it.

That also shapes the switch. If each of the five cases repeated the test for a missing answer, the code would become longer and easier to get wrong. I stack the five labels over a single guard and move the writes themselves to a small private method, WriteGatedEntry, which selects by key. Each entry is still written when the loop reaches it, so the row's storage order is kept. The cast of value still happens only when bjef() is true, as it does now.

As an example, take a row that stores 4210 with the value 180 and 4350 with the value true. If bjef() is true, the present lines call it twice and write 180 under the first name and false under the second, because 4350 is inverted. The new lines write the same two values after one call. If bjef() is false, nothing is written for either key in both versions, and the number of calls again goes from two to one.

For 4020, take the value 108. With explicitOnly false, the present lines write 108 under two names and then the keyword, using three calls to Writer() and two casts. With the locals it is one of each, and the three writes are identical. With explicitOnly true, only the second number and the keyword are written, and two calls to Writer() become one. Keys 4320, 4300 and 4310 each go from two calls to one.

For the offsets, suppose that bjdy() returns -120. Today it is called twice, and -120 is written unchanged under the name chosen for negative values. With a local it is called once and the result is the same. An offset of 0 is not below zero, so it still goes under the other name. I use var here too, since the value goes straight into bjza and its type should decide the overload exactly as before.

The assumption behind all of this is that these reads have no side effects and that the row does not change while it is being written. Nothing in the lines I touch modifies the row, and the reads look like plain queries, so I consider that safe. The bjef() answer is the one that lives longest, and it still does not outlive a single call of WriteProperties. I do not store it in a field, because the same TablePropertiesWriter2 serves many rows and an answer left over from one row would be wrong for the next.

The comment on Writer() needs attention as well. It says that each write goes to whatever agbu() returns at that moment, which is no longer exact once an entry holds on to the writer for several writes. I reword it to state the rule that I follow: the result may be kept for the writes of one entry, but no longer, and the reason is that BorderWriter receives the context. That should stop a later reader from stretching the local to the whole loop without checking first.

A test should pin down the output rather than the call counts. It should export rows that store 4290, all five bjef() keys with that condition both true and false, 4020 with both values of explicitOnly, and offsets that are negative, zero and positive, and compare the result with what is written today. Two rows in succession with different bjef() answers, written through the same instance, would also confirm that nothing carries over. I claim no particular speed-up, since that depends on what these calls cost and would have to be measured on a document with many rows.

@@ -31,6 +31,8 @@
 	internal void WriteProperties(RowFormat rowFormat, bool explicitOnly)
 	{
 		WriteBidi(rowFormat, explicitOnly);
+		// The row's answer to bjef(), asked only once a key that depends on it turns up.
+		bool? gateOpen = null;
 		// bedi() gives the number of stored entries, and bedq(i) and bedp(i) give the key and
 		// value at position i, so keys are handled in the row's storage order rather than in the
 		// order of this switch.
@@ -59,17 +61,24 @@
 				case 10010:
 					break;
 				// One preferred width is written four times under different names, each time as
-				// fjat() followed by its Type as an int.
+				// fjat() followed by its Type as an int. Both numbers are read once and shared by
+				// the four pairs.
 				case 4290:
-					Writer().bjza(StringTable.cgza(1247411615), ((PreferredWidth)value).fjat());
-					Writer().bjza(StringTable.cgza(1247411908), (int)((PreferredWidth)value).Type);
-					Writer().bjza(StringTable.cgza(1247411593), ((PreferredWidth)value).fjat());
-					Writer().bjza(StringTable.cgza(1247411840), (int)((PreferredWidth)value).Type);
-					Writer().bjza(StringTable.cgza(1247411691), ((PreferredWidth)value).fjat());
-					Writer().bjza(StringTable.cgza(1247411795), (int)((PreferredWidth)value).Type);
-					Writer().bjza(StringTable.cgza(1247411579), ((PreferredWidth)value).fjat());
-					Writer().bjza(StringTable.cgza(1247411758), (int)((PreferredWidth)value).Type);
-					break;
+				{
+					PreferredWidth width = (PreferredWidth)value;
+					var amount = width.fjat();
+					int widthType = (int)width.Type;
+					ElementWriter writer = Writer();
+					writer.bjza(StringTable.cgza(1247411615), amount);
+					writer.bjza(StringTable.cgza(1247411908), widthType);
+					writer.bjza(StringTable.cgza(1247411593), amount);
+					writer.bjza(StringTable.cgza(1247411840), widthType);
+					writer.bjza(StringTable.cgza(1247411691), amount);
+					writer.bjza(StringTable.cgza(1247411795), widthType);
+					writer.bjza(StringTable.cgza(1247411579), amount);
+					writer.bjza(StringTable.cgza(1247411758), widthType);
+					break;
+				}
 				case 4240:
 					Writer().bjzc(StringTable.cgza(1247411573), (bool)value);
 					break;
@@ -95,25 +104,38 @@
 				// With explicitOnly true, only the second of the two numbered values is written;
 				// the trailing keyword is written either way.
 				case 4020:
+				{
+					int number = (int)value;
+					ElementWriter writer = Writer();
 					if (!explicitOnly)
 					{
-						Writer().bjza(StringTable.cgza(1247411629), (int)value);
-					}
-					Writer().bjza(StringTable.cgza(1247411915), (int)value);
-					Writer().bjza(StringTable.cgza(1247394900));
-					break;
+						writer.bjza(StringTable.cgza(1247411629), number);
+					}
+					writer.bjza(StringTable.cgza(1247411915), number);
+					writer.bjza(StringTable.cgza(1247394900));
+					break;
+				}
 				case 4320:
-					Writer().bjza(StringTable.cgza(1247411863), (int)value);
-					Writer().bjza(StringTable.cgza(1247394875));
-					break;
+				{
+					ElementWriter writer = Writer();
+					writer.bjza(StringTable.cgza(1247411863), (int)value);
+					writer.bjza(StringTable.cgza(1247394875));
+					break;
+				}
 				case 4300:
-					Writer().bjza(StringTable.cgza(1247411810), (int)value);
-					Writer().bjza(StringTable.cgza(1247394858));
-					break;
+				{
+					ElementWriter writer = Writer();
+					writer.bjza(StringTable.cgza(1247411810), (int)value);
+					writer.bjza(StringTable.cgza(1247394858));
+					break;
+				}
 				case 4310:
-					Writer().bjza(StringTable.cgza(1247411773), (int)value);
-					Writer().bjza(StringTable.cgza(1247394841));
-					break;
+				{
+					ElementWriter writer = Writer();
+					writer.bjza(StringTable.cgza(1247411773), (int)value);
+					writer.bjza(StringTable.cgza(1247394841));
+					break;
+				}
 				case 4230:
 					Writer().bjza(StringTable.cgza(1247409139), StringTable.cgza(1247409091), (PreferredWidth)value);
 					break;
@@ -123,42 +145,21 @@
 				case 4250:
 					Writer().bjzb(StringTable.cgza(1247411531), StringTable.cgza(1247411336), (PreferredWidth)value);
 					break;
-				// This key and the four after it are written only when bjef() is true; otherwise
-				// continue moves to the next entry with no output.
+				// These five keys are written only when bjef() is true. The row is asked at the
+				// first of them, and the answer is kept for the others.
 				case 4210:
-					if (!rowFormat.bjef())
-					{
-						continue;
-					}
-					Writer().bjza(StringTable.cgza(1247411514), (int)value);
-					break;
 				case 4270:
-					if (!rowFormat.bjef())
-					{
-						continue;
-					}
-					Writer().bjza(StringTable.cgza(1247411422), (int)value);
-					break;
 				case 4220:
-					if (!rowFormat.bjef())
-					{
-						continue;
-					}
-					Writer().bjza(StringTable.cgza(1247411393), (int)value);
-					break;
 				case 4280:
-					if (!rowFormat.bjef())
-					{
-						continue;
-					}
-					Writer().bjza(StringTable.cgza(1247411325), (int)value);
-					break;
 				case 4350:
-					if (!rowFormat.bjef())
-					{
-						continue;
-					}
-					Writer().bjzc(StringTable.cgza(1247411382), !(bool)value);
+					if (!gateOpen.HasValue)
+					{
+						gateOpen = rowFormat.bjef();
+					}
+					if (gateOpen.Value)
+					{
+						WriteGatedEntry(key, value);
+					}
 					break;
 				case 4150:
 					if (!rowFormat.bjdt())
@@ -295,7 +296,8 @@
 		{
 			// The sign of the offset picks which of two names it is written under; the value
 			// itself is written unchanged.
-			Writer().bjza((rowFormat.bjdy() < 0) ? StringTable.cgza(1247409107) : StringTable.cgza(1247411966), rowFormat.bjdy());
+			var offset = rowFormat.bjdy();
+			Writer().bjza((offset < 0) ? StringTable.cgza(1247409107) : StringTable.cgza(1247411966), offset);
 		}
 		if (rowFormat.bjdz())
 		{
@@ -316,7 +318,8 @@
 	{
 		if (rowFormat.bjeb())
 		{
-			Writer().bjza((rowFormat.bjec() < 0) ? StringTable.cgza(1247409123) : StringTable.cgza(1247411971), rowFormat.bjec());
+			var offset = rowFormat.bjec();
+			Writer().bjza((offset < 0) ? StringTable.cgza(1247409123) : StringTable.cgza(1247411971), offset);
 		}
 		if (rowFormat.bjed())
 		{
@@ -328,8 +331,33 @@
 		}
 	}
 	/// <summary>
-	/// The writer is fetched from the context on every call, so each write goes to whatever agbu()
-	/// returns at that moment.
+	/// Writes one of the five keys that depend on bjef(). The caller has already made that test.
+	/// </summary>
+	private void WriteGatedEntry(int key, object value)
+	{
+		switch (key)
+		{
+		case 4210:
+			Writer().bjza(StringTable.cgza(1247411514), (int)value);
+			break;
+		case 4270:
+			Writer().bjza(StringTable.cgza(1247411422), (int)value);
+			break;
+		case 4220:
+			Writer().bjza(StringTable.cgza(1247411393), (int)value);
+			break;
+		case 4280:
+			Writer().bjza(StringTable.cgza(1247411325), (int)value);
+			break;
+		case 4350:
+			// The stored flag is written inverted.
+			Writer().bjzc(StringTable.cgza(1247411382), !(bool)value);
+			break;
+		}
+	}
+	/// <summary>
+	/// The writer is fetched from the context on every call. The result may be kept for the writes
+	/// of one entry, but no longer, because BorderWriter is handed the context itself.
 	/// </summary>
 	private ElementWriter Writer()
 	{
